The light block tracks whether a simulation is running, but nothing uses that flag. While lights are simulating, a player can still click the block on scene 1. It turns green and opens in the tool editor, even though the comment on Simulate says the block should be immune to changes. The block also looks the same whether or not a simulation is running.

While simulating, the block should ignore clicks and show a darker tint. After Shutdown it should return to green if it is the tool open in the editor, or to its normal grey otherwise.

Today Simulate and Shutdown only flip the public isSimulating field. Nothing in the block reads that field. OnMouseUp decides whether to enter edit mode from three things: whether the pointer is over a UI object, whether mouseLeft is set, and whether Application.loadedLevel is 1. So the comment "Will make us immune to changes" above Simulate does not hold. A click during a simulation goes through EnterEditMode, tints the block green and calls c_ToolEditor.SendToEditor, which probably lets the player edit the block while lights are running.

The click check is also written twice, once for touch and once for the mouse. The only real difference is which IsPointerOverGameObject overload is called. Adding a simulation condition would mean changing both branches. I would rather have one private predicate that answers "may this release open the editor?" and call it from OnMouseUp. It checks the cheap state first: isSimulating, mouseLeft and the level. Then it picks the touch overload, using Input.GetTouch(0).fingerId, when Input.touchCount is above zero, and the no-argument overload otherwise. The original code puts the pointer check first, but none of these calls have side effects, so changing the order only changes which ones get evaluated, not the result.

For example, take a mouse release with isSimulating true, mouseLeft false, loadedLevel 1 and the pointer not over UI. The present lines call EnterEditMode: every tagged tool with ID 1 to 6 gets LeaveEditMode, the block turns Color.green, and it is sent to the editor. With the new predicate the result is false and nothing happens. With isSimulating false and the same inputs, the new predicate returns true and behaviour is unchanged.

The second half of the feature is visual. Tint is set in two places, EnterEditMode and LeaveEditMode, and each writes a literal colour to renderer.materials[0]. Once there are three states (editing, idle, simulating), writing literals at each call site gets fragile. Shutdown, for instance, has to know whether to go back to green or grey. So I keep a small isEditing flag, set true in EnterEditMode and false in LeaveEditMode. One tint method then picks the colour from isSimulating first, then isEditing, and otherwise idle. The three colours become private static readonly fields next to the other state. Green and the 0.5 grey keep exactly the values used today, and a darker 0.25 grey marks the locked state. Slot 0 stays the only material touched, which matches the existing comment that the block has no second mesh material.

I make isEditing public, like isSimulating and mouseLeft, in keeping with how this class exposes its state. Nothing else needs to set it. It only mirrors calls that already happen.

One alternative is to check isSimulating inside EnterEditMode instead of at the click. EnterEditMode is private and only reached from OnMouseUp, so the gate belongs with the other click conditions. Putting it there also keeps EnterEditMode a plain "do the switch" routine. Another alternative is to close the editor panel when Simulate is called. The only editor call this class uses is SendToEditor, though, and I don't want to guess at other members of uGUI_ToolEditor. So if the block is open in the editor when simulation starts, it keeps isEditing true, shows the dark tint while locked, and turns green again at Shutdown. That matches the editor panel still being open.

EnterEditMode has an interaction worth checking. It loops over every object tagged "Tool", and for toolID 6 it calls ToolBlock.LeaveEditMode, including on this block. So the block briefly gets isEditing false and a grey tint, and then EnterEditMode sets isEditing true and tints green. The end state is the same as today: green and sent to the editor.

LeaveEditMode is public and is called from other tools, for example from the emitter's own edit-mode switch and from the splitter. Callers still use it the same way with no arguments. There is one visible difference. If another tool calls it while this block is simulating, the block keeps the dark simulation tint instead of snapping to grey. That is intended, since the block should look locked until Shutdown. The comment above LeaveEditMode currently says it restores the grey tint, so I reword it to mention this exception. The class summary also says clicking on scene 1 opens the editor without any condition. I update it to say clicks are ignored while simulating and that the tint follows the state.

Second example, the block is the one open in the editor. Simulate sets isSimulating true and the tint becomes (0.25, 0.25, 0.25). Shutdown sets it false, and because isEditing is still true the tint goes back to Color.green. If instead another tool had been selected in between, its EnterEditMode would have called our LeaveEditMode, clearing isEditing. Shutdown then gives (0.5, 0.5, 0.5), the same grey LeaveEditMode sets today.

Start does not apply a tint. The block keeps whatever its material looks like at load, as it does now. Tinting on Start would change the block's first appearance, which this feature does not ask for. Simulate and Shutdown still only run when something calls them, and setting the flag is still their first action, so code that reads isSimulating sees the same values as before.

A test should cover these cases. A simulated mouse-up with isSimulating true must not call SendToEditor and must not change slot 0's colour. The same release with the flag false must still open the editor and tint green. Simulate must give the dark tint whatever isEditing is. Shutdown must give green when isEditing is true and the 0.5 grey when it is false. Calling LeaveEditMode during a simulation must clear isEditing but keep the dark tint. The touch path also needs a check that a release over UI with finger 0 is still rejected.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Older tool script for the light block. Clicking it on scene 1 opens the tool editor, and the
-/// simulation flag is toggled by Simulate and Shutdown.
+/// simulation flag is toggled by Simulate and Shutdown. While simulating, clicks are ignored and
+/// the block shows a darker tint; Shutdown restores green if we are in the editor, grey otherwise.
 /// </summary>
 public class ToolBlock : MonoBehaviour 
 {
     //common values that every tool gets
 	public bool isSimulating;	// Have we been told to simulate?
     public bool mouseLeft;      // has the mouse left the button?
+    public bool isEditing;      // are we the tool currently open in the editor?
     public LayerMask layerTools;
+
+    // Tints for each state of the block (material slot 0 only)
+    private static readonly Color editColor = Color.green;                          // Primary Green
+    private static readonly Color idleColor = new Color(0.5f, 0.5f, 0.5f);          // primary Grey
+    private static readonly Color simulatingColor = new Color(0.25f, 0.25f, 0.25f); // dark Grey, locked
 
     // References :)
     private GameObject MainUI;
@@ -33,26 +40,30 @@
     }
 
     /// <summary>
-    /// Touch uses finger 0's ID for the UI check; the mouse uses the no-argument overload. Either
-    /// way, a release over UI, after the pointer left, or outside scene 1 does nothing.
+    /// A release while simulating, over UI, after the pointer left, or outside scene 1 does nothing.
     /// </summary>
     private void OnMouseUp()
     {
         // If the mouse was lifted up (not clicked)
+        if (CanEnterEditMode())
+        {
+            EnterEditMode();    // Go into Edit Mode
+        }
+    }
+
+    /// <summary>
+    /// Touch uses finger 0's ID for the UI check; the mouse uses the no-argument overload.
+    /// </summary>
+    private bool CanEnterEditMode()
+    {
+        // Locked by the simulation, the mouse left the button, or it's not level 1
+        if (isSimulating || mouseLeft || Application.loadedLevel != 1)
+            return false;
+
         if (Input.touchCount > 0)
-        {
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) &&
-                !mouseLeft && Application.loadedLevel == 1)    // and the mouse did not leave the button and it's level 1
-            {
-                EnterEditMode();    // Go into Edit Mode     
-            }
-        }
+            return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
 
-        else if (!EventSystem.current.IsPointerOverGameObject() && 
-                    !mouseLeft && Application.loadedLevel == 1)    // and the mouse did not leave the button and it's level 1
-        {
-            EnterEditMode();    // Go into Edit Mode     
-        }
+        return !EventSystem.current.IsPointerOverGameObject();
     }
 
     private void OnMouseExit()
@@ -92,7 +103,8 @@
         
         // Only material slot 0 is tinted. The block has no second mesh material, unlike the
         // emitter.
-        renderer.materials[0].color = Color.green;   // Primary Green
+        isEditing = true;   // We are now the tool in the editor
+        ApplyTint();        // Primary Green
 
         // Send this object to the main UI and slide it up
         c_ToolEditor.SendToEditor(this.gameObject);
@@ -101,17 +113,35 @@
     // Change the tile color to normal because we left
     public void LeaveEditMode()
     {
-        // Restores the grey (0.5, 0.5, 0.5) tint that edit mode replaced with green.
-        renderer.materials[0].color = new Color(0.5f, 0.5f, 0.5f);    //primary Grey
+        // Restores the grey (0.5, 0.5, 0.5) tint that edit mode replaced with green, unless we
+        // are simulating, in which case the dark tint stays until Shutdown.
+        isEditing = false;
+        ApplyTint();    //primary Grey
     }
 
     // Called if we are simulating lights. Will make us immune to changes.
     public void Simulate()		// Start the simulation if the player wants to
     {
         isSimulating = true;
+        ApplyTint();    // Show that we are locked
     }
     public void Shutdown()
     {
         isSimulating = false;
+        ApplyTint();    // Back to green if in the editor, grey otherwise
+    }
+
+    // Tint material slot 0 to match our current state
+    private void ApplyTint()
+    {
+        Color tint;
+        if (isSimulating)
+            tint = simulatingColor;
+        else if (isEditing)
+            tint = editColor;
+        else
+            tint = idleColor;
+
+        renderer.materials[0].color = tint;
     }
 }
